Two kinds of error the Process button can report are hard to act on. When a date prompt holds a badly formed date, the message is passed for translation with the typed date already inside it. It therefore never matches a translation and always appears in English. It also names a format pattern without showing what a date in that format looks like. When the report service answers with an error, the user sees its raw text, or a meaningless runtime error when that text is short. Nothing says whether the service could not be reached or turned down the report. Both messages should be translatable and should state plainly what went wrong.

Two paths in this part of the run form throw exceptions whose text ends up in front of the operator. The first is GetDateValue. When a prompt whose name holds "date" contains text that parses neither in the company's short date format nor in the host format, it throws a new Exception. Its message is clsHelper.getTranslation("The date " + dateText + " needs to be in the following format " + clsHelper.shortDateFormat + ".", false). The second is SendRunSchedule. When a reply from the report service contains "ERROR", it throws new Exception(sSrvRet.Substring(7)).

The date message has a plain defect: the string handed to getTranslation already contains whatever the user typed and the company's format. A translation lookup keyed on that text can never find an entry, because every bad date produces a different key. The message is probably returned untranslated every time, although the call looks as if it is translated. The workflow licence message a little earlier in the file shows the intended pattern: only fixed sentences go to getTranslation, and punctuation is appended outside the call. I want the date message to follow that pattern. "The date", "needs to be in the following format" and a new "for example" each become fixed keys, with the typed text and the format joined in between.

The example is the second part of the date fix. A format string such as "dd/MM/yyyy" or "MM.dd.yy" means little to many operators. Today's date rendered in that same format shows at a glance what is expected. I format it with DateTime.Today.ToString(clsHelper.shortDateFormat, CultureInfo.InvariantCulture). That is the same format and culture TryParseExact uses on the line above, so the example is exactly a string that would be accepted. I do not show the host format in the example. It is also accepted, but the message has always told the operator to use the company format, and that stays the advice.

On the service side there are two problems. Substring(7) assumes the reply starts with a seven-character prefix, presumably "ERROR: ". A reply of just "ERROR" is shorter than that. Substring then throws ArgumentOutOfRangeException, whose text about a start index reaches the operator in place of anything useful. A reply of exactly "ERROR:x", seven characters, gives an empty message. The other problem is that one check at the bottom of the method covers two different failures: InitializeService failing, which means the service cannot be reached, and AddScheduleReport failing, which means the service was reached but refused the request. The operator cannot tell which happened, and they call for different actions.

I considered restructuring SendRunSchedule to throw straight after InitializeService. That would reindent the whole block that builds the task XML for no gain in behaviour. I prefer to keep the existing flow and record what is being attempted in a local string. It starts as "The report service could not be reached" before InitializeService, and becomes "The report service did not take the report" just before AddScheduleReport inside the existing if. The single throw at the bottom stays where it is, and the "ERROR" checks stay character for character. Only the message changes.

Building the message goes into a small private method next to SendRunSchedule, GetServiceErrorMessage(failure, reply). It translates the fixed failure sentence and appends a full stop. It then finds "ERROR" in the reply with an ordinal IndexOf and takes what follows, trimming a leading colon, dash or spaces and any trailing blanks. If anything remains, it goes after a blank line. This never indexes past the end of the reply, so the short-reply cases stop producing runtime errors. An IndexOf of minus one cannot happen on this path, because the caller only gets there when Contains("ERROR") is true. I still fall back to the trimmed whole reply in that case so the method stays safe on its own. The method uses the file's try/catch/throw shape like its neighbours.

Worked through with values: a reply "ERROR: Company not found" from AddScheduleReport gives "Company not found" today. With the new lines it gives "The report service did not take the report.", a blank line, then "Company not found". A reply "ERROR" from InitializeService gives an ArgumentOutOfRangeException message today. With the new lines it gives just "The report service could not be reached.". A reply "ERROR:x" gives an empty message today and "x" under its heading afterwards.

For dates, with a short date format of "dd/MM/yyyy" and the operator typing "31-12-2024", the message today reads "The date 31-12-2024 needs to be in the following format dd/MM/yyyy.", never translated. Afterwards it reads the same words, with each fixed part passed separately through getTranslation, followed by " (for example 15/03/2025)." when the run is made on that day. Valid dates, empty prompts and prompts without "date" in their name go through unchanged. The value returned to BuildXmlFromForm and to the group-filter code is the same as before, so the business-object XML does not move.

Callers are unaffected in shape: the group-filter code calls GetDateValue with a control name and control, and its signature and return value stay as they are. SendRunSchedule keeps its name and still throws an Exception on an "ERROR" reply. The only difference is the Message text, which the Process button presumably shows as it already does. Nothing in the task XML, the schedule object or the ShowPrintQueue flag changes, so the service protocol is untouched.

Both summaries need mending. The one on SendRunSchedule says a reply containing "ERROR" is thrown. It should now say the reply becomes a translated message naming which step failed, followed by the service's own text. The one on GetDateValue says nothing about refusal. It should say that a date in neither form is refused with a message that repeats the date, names the format and shows today's date in it. The new method gets its own summary in the file's style.

The translation table will need entries for the new fixed sentences: "The date", "needs to be in the following format", "for example", and the two report-service failures. Until those exist, getTranslation presumably returns its input, so English still appears and nothing breaks. That still has to be confirmed against how the helper treats a missing key.

A test should pin the date message for a bad date against a known shortDateFormat. It should check that the date, the format and today's date in that format all appear, and that getTranslation is asked only for the fixed phrases. For the service message, feeding "ERROR", "ERROR:x" and "ERROR: Company not found" to the new method should give, respectively, the failure sentence alone, the sentence plus "x", and the sentence plus "Company not found", with no exception for the short replies.

@@ -123,14 +123,17 @@
 
         /// <summary>
         /// Hands the request to the report service as a schedule that runs once, now. A reply
-        /// containing "ERROR" is thrown, so the Process button reports it; after a request has
-        /// been taken the report queue is shown when the program ends.
+        /// containing "ERROR" is thrown as a message in the operator's language that tells whether
+        /// the service could not be reached or did not take the report, followed by the service's
+        /// own text, so the Process button reports it; after a request has been taken the report
+        /// queue is shown when the program ends.
         /// </summary>
         private void SendRunSchedule()
         {
             try
             {
                 client = new SYSPROSRSServer_Class();
+                string failure = "The report service could not be reached";
                 string sSrvRet = client.InitializeService(clsSRSPerformance.SRSServiceAddress, "");
                 if (!sSrvRet.Contains("ERROR"))
                 {
@@ -147,11 +150,34 @@
                     srsScheduleObject.XMLIn = sb.ToString();
                     srsScheduleObject.SRSReportScheduleList = new List<SRSReportSchedule>();
                     srsScheduleObject.SRSReportScheduleList.Add(srsReportSchedule);
+                    failure = "The report service did not take the report";
                     sSrvRet = client.AddScheduleReport(clsHelper.OperatorCodeToUse, clsHelper.companyId, srsScheduleObject);
                 }
                 if (sSrvRet.Contains("ERROR"))
-                    throw new Exception(sSrvRet.Substring(7));
+                    throw new Exception(GetServiceErrorMessage(failure, sSrvRet));
                 clsHelper.ShowPrintQueue = true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The message for a reply of the report service that contains "ERROR": what failed, in
+        /// the operator's language, then the service's own text after "ERROR" (without the colon,
+        /// dash or spaces that lead it). A reply with no text after "ERROR" gives what failed alone.
+        /// </summary>
+        private string GetServiceErrorMessage(string failure, string reply)
+        {
+            try
+            {
+                string message = clsHelper.getTranslation(failure, false) + ".";
+                int errorAt = reply.IndexOf("ERROR", StringComparison.Ordinal);
+                string detail = errorAt < 0 ? reply.Trim() : reply.Substring(errorAt + "ERROR".Length).TrimStart(':', '-', ' ').Trim();
+                if (detail != "")
+                    message += Environment.NewLine + Environment.NewLine + detail;
+                return message;
             }
             catch (Exception ex)
             {
@@ -242,7 +268,9 @@
         /// <summary>
         /// A date prompt (its name holds "date") in the company's short date format becomes the
         /// ERP host's form; a date already in that form is kept. Any other prompt, and an empty
-        /// one, gives its text as it is.
+        /// one, gives its text as it is. A date in neither form is refused with a message in the
+        /// operator's language that repeats the date, names the expected format and shows today's
+        /// date in it as an example.
         /// </summary>
         private string GetDateValue(string controlName, Control control)
         {
@@ -253,7 +281,10 @@
                     return control.Text;
                 DateTime dateValue;
                 if (!DateTime.TryParseExact(dateText, new string[] { clsHelper.shortDateFormat, HostDateFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
-                    throw new Exception(clsHelper.getTranslation("The date " + dateText + " needs to be in the following format " + clsHelper.shortDateFormat + ".", false));
+                {
+                    string example = DateTime.Today.ToString(clsHelper.shortDateFormat, CultureInfo.InvariantCulture);
+                    throw new Exception(clsHelper.getTranslation("The date", false) + " " + dateText + " " + clsHelper.getTranslation("needs to be in the following format", false) + " " + clsHelper.shortDateFormat + " (" + clsHelper.getTranslation("for example", false) + " " + example + ").");
+                }
                 return dateValue.ToString(HostDateFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
